The pouch list's window check compares rectangles by spelling out edge arithmetic in place. The same four-sided "lies inside" test is written once as a pass condition and once, inverted, as a failure condition, each with its own half-point tolerance, and the two-sided edge comparisons are all raw absolute differences. A reader has to work out each relation from its signs, and the two containment tests can drift apart unnoticed. Make these conditions read as the relation they test, with the containment rule stated once. Every check, tolerance and message text must stay as it is.

The pouch window check is almost entirely geometry: does the list stand on the edges the layout computed, does the rows' viewport lie inside the window, does any row show outside it, does the last row end at the foot. Today each of those questions is answered with bare arithmetic on xMin, xMax, yMin and yMax. The numbers are right, but the conditions do not say what they ask, and the message string underneath is what tells the reader which relation is meant.

The clearest case is containment. The viewport check requires four comparisons to hold, each with 0.5f added or subtracted. The row loop then asks the same thing of the visible part of a row, but in the negative: four comparisons joined with "or", signs flipped, the same 0.5f typed four more times. Nothing ties the two together. If someone widens the tolerance in one, or turns one sign the wrong way, the check still compiles and quietly measures something different from its neighbour.

The two-sided comparisons are a smaller version of the same thing. The left edge, the right edge, the height and the last row's bottom all have the form of an absolute difference that must not exceed slack. The left edge also folds the shift into panel coordinates into its own parentheses, while the right edge has that shift in pouchRight with a comment. Two halves of one question therefore look unlike each other.

I want three small named relations: Meets for two values that must agree within slack, LiesInside for one rect within another at half a point per side, and ShownThrough for the part of a row that shows through the viewport. With those, the viewport check becomes LiesInside(viewport, window) and the stray test becomes its plain negation on the visible part. The half-point rule then exists in one place, and the comment that explains it moves there too.

Unity's Rect has nothing that replaces this directly. Rect.Contains takes a point, and it leaves out the far edges, so testing a rect's corners with it would reject a viewport whose bottom coincides with the window's bottom. That is a perfectly good layout here. Overlaps answers a different question, and neither carries a tolerance. So the four comparisons have to be written somewhere, and once is enough.

I make them local functions of the coroutine, not members of the class. The class is partial and spread over many files, so a member called Meets or LiesInside would be offered to all of them and could collide with a name elsewhere. The half point is also this check's own tolerance, not a general rule. As a local function, Meets can use the slack already read just above, so no call has to pass it along. I keep the parameter names distinct from the method's locals, because older language versions reject a parameter that shadows one.

Some values show that the results hold. Take a window from x 100 to 400 and y 50 to 350, and a viewport from x 101 to 399 and y 90 to 350. A row from y 340 to 384 across the viewport's width is clipped to y 340 to 350. The present lines find none of the four "outside" comparisons true, and the new ones find LiesInside true, so the row is not stray either way. If the viewport and the row instead reach x 401, that is past 400.5: the viewport check fails and the row is listed as stray, under both forms.

For the edges, say the layout's left edge is 8 and the root stands at x 12, with the list measured at 20.3. The present line takes the absolute value of 20.3 minus 20 and compares 0.3 with slack. The new one computes pouchLeft as 20 and Meets compares the same 0.3 with the same slack. The bound stays inclusive, so a difference exactly equal to slack still passes.

Inverting a condition does need care with NaN, which an element without a resolved layout can report. Every comparison with NaN is false, so the present "or" form would not call a NaN rect stray, while the negated form would. That can only arise when the viewport or the window itself holds NaN, because a row's own NaN loses to the viewport's value in Mathf.Max and Mathf.Min. In that case the viewport check has already failed in the same pass under both forms, so no run turns from passing to failing; at most a second message joins the first.

Rows scrolled fully out must still be skipped before the containment test, since clipping them gives a rect with no width or height, or a negative one. That guard stays where it is, ahead of LiesInside. The coroutine keeps its signature, and it is run for the first list and again beside the plant list; both go on getting the same checks in the same order. Those two runs are what should pin this down: the same conditions passing with the same message texts, for a list that scrolls and for one that does not.

@@ -123,6 +123,24 @@
             
             // One slack for every measured edge comparison.
             float slack = Frame5EdgeSlack();
+            
+            // Whether a measured edge or length agrees with the expected one to within the slack,
+            // in either direction.
+            bool Meets(float measured, float expected) => Mathf.Abs(measured - expected) <= slack;
+            
+            // Whether one rect lies inside another. Half a point of tolerance on each side absorbs
+            // rounding in the resolved bounds. Rect.Contains takes a single point and leaves out
+            // the far edges, so it cannot answer this.
+            bool LiesInside(Rect inner, Rect outer) =>
+                inner.xMin >= outer.xMin - 0.5f && inner.xMax <= outer.xMax + 0.5f
+                && inner.yMin >= outer.yMin - 0.5f && inner.yMax <= outer.yMax + 0.5f;
+            
+            // The part of an item that shows through a view. Its width or height is zero or
+            // negative when the item lies wholly outside the view.
+            Rect ShownThrough(Rect item, Rect view) => Rect.MinMaxRect(
+                Mathf.Max(item.xMin, view.xMin), Mathf.Max(item.yMin, view.yMin),
+                Mathf.Min(item.xMax, view.xMax), Mathf.Min(item.yMax, view.yMax));
+            
             CheckFrame5CloseTab(hud.Frame5PouchCloseForTest, pouch, root.Q("frame-turn-left"), state);
             List<Button> tiles = pouch.Query<Button>(className: "fr5-row").ToList();
             VisualElement header = pouch.Q(null, "fr5-list-header");
@@ -162,14 +180,15 @@
                 // every row. For example, three 44 pt rows under a 40 pt header give 172 pt.
                 float shows = Mathf.Min(Frame5Layout.ListWindow(expect.height, headerHeight, rowHeight),
                     headerHeight + tiles.Count * rowHeight);
-                // The layout's right edge moved into panel coordinates by adding the root's x.
+                // The layout's side edges moved into panel coordinates by adding the root's x.
+                float pouchLeft = expect.xMin + root.worldBound.x;
                 float pouchRight = expect.xMax + root.worldBound.x;
                 Check(
-                    Mathf.Abs(pouch.worldBound.xMin - (expect.xMin + root.worldBound.x)) <= slack
-                    && Mathf.Abs(pouch.worldBound.xMax - pouchRight) <= slack,
+                    Meets(pouch.worldBound.xMin, pouchLeft)
+                    && Meets(pouch.worldBound.xMax, pouchRight),
                     $"{state}: one column is as wide as its box ({pouch.worldBound}, the box {expect}, the strip {strip.worldBound})");
                 Check(
-                    Mathf.Abs(pouch.worldBound.height - shows) <= slack,
+                    Meets(pouch.worldBound.height, shows),
                     $"{state}: the list takes the free height in whole rows (" +
                     $"{pouch.worldBound.height:0.#} pt, expected {shows:0.#}: {Mathf.Min(fits, tiles.Count)} of {tiles.Count} rows in a {expect.height:0.#} pt box)");
             }
@@ -192,8 +211,7 @@
                 // The rows' viewport sits inside the window, and neither goes past
                 // the strip's top edge.
                 Check(
-                    viewport.xMin >= window.xMin - 0.5f && viewport.xMax <= window.xMax + 0.5f
-                    && viewport.yMin >= window.yMin - 0.5f && viewport.yMax <= window.yMax + 0.5f,
+                    LiesInside(viewport, window),
                     $"{state}, {where}: the rows' viewport lies inside the window's side borders ({viewport}, the window {window})");
                 // Both the list and its visible rows must end at or above the strip's top edge.
                 Check(windowBox.yMax <= stripTop + slack && viewport.yMax <= stripTop + slack,
@@ -204,19 +222,13 @@
                 List<string> stray = new List<string>();
                 foreach (Button r in tiles)
                 {
-                    Rect b = r.worldBound;
                     // A row is inside when what shows of it through the viewport is
                     // inside the window.
-                    Rect shows = Rect.MinMaxRect(
-                        Mathf.Max(b.xMin, viewport.xMin), Mathf.Max(b.yMin, viewport.yMin),
-                        Mathf.Min(b.xMax, viewport.xMax), Mathf.Min(b.yMax, viewport.yMax));
+                    Rect shows = ShownThrough(r.worldBound, viewport);
                     // A clipped rect with no width or height means the row lies wholly outside the
                     // viewport, so it cannot stray.
                     if (shows.width <= 0f || shows.height <= 0f) continue; // scrolled out of the window
-                    // Half a point of tolerance on each side absorbs rounding in the resolved
-                    // bounds.
-                    if (shows.xMin < window.xMin - 0.5f || shows.xMax > window.xMax + 0.5f
-                        || shows.yMin < window.yMin - 0.5f || shows.yMax > window.yMax + 0.5f)
+                    if (!LiesInside(shows, window))
                         stray.Add($"{r.name} {shows}");
                 }
                 Check(stray.Count == 0, $"{state}, {where}: no row shows outside the window ({string.Join("; ", stray.Take(4))})");
@@ -230,7 +242,7 @@
                 {
                     // The row with the lowest bottom edge is the last one drawn.
                     Rect last = tiles.OrderBy(r => r.worldBound.yMax).Last().worldBound;
-                    Check(Mathf.Abs(last.yMax - viewport.yMax) <= slack,
+                    Check(Meets(last.yMax, viewport.yMax),
                         $"{state}, {where}: the last row ends at the window's foot, whole ({last}, the rows {viewport})");
                 }
                 // A list that does not overflow has no end to scroll to, so it skips the second
